The dialogue tests repeat the same raw command strings throughout. Tapping a button by its label, adding a prefab and touching it at once, starting a fresh run from a menu button, and reading the hero's yaw are each spelled out by hand in several tests, with the string pieces joined inline. A small slip in one copy, such as a missing space or the wrong name after "touch", would be easy to miss. I want these recurring steps written once, the way `Next`, `Talk` and `Hero` already are, so each test reads as the scene it plays. Every test must issue exactly the same commands and make exactly the same checks as now.

The file already has a few small helpers. `Frame` reads the open state, `Next` taps whichever continue or end button is showing, `Talk` runs goto and then touch, and `Hero` reads the hero's position. Everything else is written inline. The same few shapes come back again and again.

The most common one is `s.Command("tap " + Control(s, label))`. It taps "ui_cont" and "ui_end" in the painter test, "付一萬文" twice in the gate test, "找到了" and "還沒有" in the butcher test, "買" four times and "不買" once in the informant test, and the two menu buttons after each `Run()`.

The second shape is adding a prefab under a name and touching that name on the very next line. It covers the painter, the gate's first visit, the gold, the butcher, the teller, the beggar, the messenger, the steward and the escort. Each time the name is typed twice: once at the end of the add and once after touch. If the two copies ever disagree, the touch hits nothing, and the test fails later with a confusing frame number instead of at the real mistake.

The third shape is `s = Run();` followed by tapping "continueMenuBtn" or "newgameMenuBtn". It appears once in the painter test and twice in the gate test. The fourth is `GameObject.Find("theOne").transform.eulerAngles.y`. It is written out in full in the painter and mirror facing checks, while the position next to it already has the `Hero` property.

None of this is wrong today. But it buries what the tests are about. A reader has to look past the string concatenation to see that the test taps "買". The add-then-touch pairs hide the settings, like `targetAry=11 roomPos=room travelSpeed=10`, inside one long literal together with the prefab and the name.

I'll add four helpers beside the existing ones, each with a short summary comment like its neighbours. `Facing` is a static property that reads the yaw on every access, the same way `Hero` reads the position. `Tap(s, label)` issues exactly `"tap " + Control(s, label)`. `AddAndTouch(s, prefab, name, settings)` sends one add command and then one touch command. `Restart(button)` calls `Run()`, taps the given menu button on the new session, and returns that session.

`Tap` and `Restart` are instance methods, not static like `Frame` and `Next`. The tests call `Control` and `Run` the same way they call `Shows` and `NoErrors`: from instance methods, with no qualifier. Those members probably come from the `Play` base class, and some may be instance members. An instance helper compiles in either case. A static one would break if `Run` or `Control` turned out to be an instance member. `Facing` only touches `GameObject.Find`, and `AddAndTouch` only touches the session, so both can stay static like `Hero` and `Talk`.

For `AddAndTouch`, I'm keeping the settings as one trailing string rather than splitting them into separate parameters. The game reads `localPosition=…`, `targetAry=…` and `targetPosition=…` as free text, and the tests already write them that way. Splitting them would only move the string building around.

When settings is null, the add command is `"add " + prefab + " " + name`, with nothing after the name. So `AddAndTouch(s, "tool_gold", "gold")` still sends "add tool_gold gold" and then "touch gold". `AddAndTouch(s, "npc_gaofu", "messenger", "targetAry=1 travelSpeed=10")` sends "add npc_gaofu messenger targetAry=1 travelSpeed=10" and then "touch messenger". Both are character for character what the tests send now. The painter call sends "add npc_painter4_Dialog painter localPosition=-2.1,0,2.1" and then "touch painter", also as before.

I'm deliberately not forcing every add through the new helper. `add npc_walk` has no name and no touch. The mirror and the drawing are touched by their prefab name, with no separate name. The door, the exit, the hint, the gaochiu NPC, the master and the inner door are reached with goto or `Talk`, or are touched only after other steps. Wrapping those would either change the command text or hide a step the test wants to show. So they stay as they are. The same goes for `Talk`: it walks there first and is a different operation.

`Restart` keeps the reassignment visible in each test, as `s = Restart("continueMenuBtn")`. The reader still sees that the old session is dropped and a new one begins. For example, the painter test's second half becomes `Run()` and then "tap" plus the index `Control` finds for "continueMenuBtn". That is exactly the two commands it issues now, on the same new session, before `Assert.True(Globals.info_corpseChecked)` runs. In the gate test's third run, `Restart("newgameMenuBtn")` starts a new game before the globals are set. The order is unchanged, so the `Globals.dress = 3` line that follows still overrides the fresh game.

Every assertion keeps its exact form and bounds. The facing checks stay `Assert.InRange(Facing, 300, 359.9f)`, and the painter's trailing comment about turning left stays. The money checks stay at 2000, 5000, 7000, 10000 and 1700. The frame checks stay at 1, 5, 6, 7, 8, 14 and 15. Nothing is loosened or dropped, and the command sequence each test issues is identical, so the game sees the same inputs in the same order.

The edge cases are the null settings and the label lookup. A null settings string must produce no trailing space, and the conditional on `settings == null` handles that. The label passed to `Tap` goes straight to `Control`, so a label `Control` can't find behaves exactly as it does today, whatever `Control` does in that case.

The existing comments stay true. The one about the painter standing forward and to the left still sits above the call that places it. The comment on `targetAry` and `travelSpeed` still precedes the messenger call that carries them. The comment about the escort's first walk taking the china still sits above the escort call. None of them name the inline command form, so none need rewording.

The tests themselves are the check here. Each one should still pass unchanged, because every helper expands to the literal strings it replaces. The gate test is the best example: it runs three sessions and depends on the saved payment surviving `Restart("continueMenuBtn")`, while the new-game run after it must not carry that payment.

@@ -40,6 +40,27 @@
         /// Looked up again on every read, so each check sees the hero's current position.
         /// </summary>
         static Vector3 Hero { get { return GameObject.Find("theOne").transform.position; } }
+        /// <summary>
+        /// The hero's yaw in degrees, looked up again on every read like Hero.
+        /// </summary>
+        static float Facing { get { return GameObject.Find("theOne").transform.eulerAngles.y; } }
+        /// <summary>
+        /// Taps the control that Control finds for the given text or background.
+        /// </summary>
+        void Tap(Session s, string label) { s.Command("tap " + Control(s, label)); }
+        /// <summary>
+        /// Adds a prefab under a name, with any settings written after it, and touches it at once.
+        /// </summary>
+        static void AddAndTouch(Session s, string prefab, string name, string settings = null)
+        {
+            s.Command("add " + prefab + " " + (settings == null ? name : name + " " + settings));
+            s.Command("touch " + name);
+        }
+        /// <summary>
+        /// Starts a fresh run and picks the given menu button, so a test can show what the run
+        /// before it left behind.
+        /// </summary>
+        Session Restart(string button) { var s = Run(); Tap(s, button); return s; }
 
         [Fact]
         public void TalkShowsSpeakersAndButtonsAndWhatItSetsIsThereAfterContinue()
@@ -48,24 +69,22 @@
             s.Command("add npc_walk");
             // The painter stands forward and to the left of the hero, which is why the facing
             // check expects a yaw between 300 and 359.9 degrees.
-            s.Command("add npc_painter4_Dialog painter localPosition=-2.1,0,2.1");
-            s.Command("touch painter");
+            AddAndTouch(s, "npc_painter4_Dialog", "painter", "localPosition=-2.1,0,2.1");
             Assert.True(Shows(s, "    畫師") && Shows(s, "ui_say3") && Shows(s, "ui_cont"));
-            Assert.InRange(GameObject.Find("theOne").transform.eulerAngles.y, 300, 359.9f);   // turned left, to the painter
+            Assert.InRange(Facing, 300, 359.9f);   // turned left, to the painter
             // While the dialogue is open, the hero is frozen and the dialogue flag is on. Tapping
             // the end button must clear these and lockWindow.
             Assert.True(Globals.onDialog && Globals.freezeTheOne);
-            s.Command("tap " + Control(s, "ui_cont"));
+            Tap(s, "ui_cont");
             Assert.True(Shows(s, "ui_say2") && Shows(s, "ui_end"));
-            s.Command("tap " + Control(s, "ui_end"));
+            Tap(s, "ui_end");
             Assert.False(Globals.onDialog || Globals.freezeTheOne || Globals.lockWindow);
             // The clue is in place once the last frame has been ended.
             Assert.True(Globals.info_corpseChecked);
 
             // A fresh run continued from the menu must still carry the clue, so ending this
             // dialogue is expected to have saved it.
-            s = Run();
-            s.Command("tap " + Control(s, "continueMenuBtn"));
+            s = Restart("continueMenuBtn");
             Assert.True(Globals.info_corpseChecked);
             NoErrors(s);
         }
@@ -79,7 +98,7 @@
             s.Command("add obj_mirror localPosition=-2.1,0,2.1");
             s.Command("touch obj_mirror");
             Assert.True(Shows(s, "ui_say4"));
-            Assert.InRange(GameObject.Find("theOne").transform.eulerAngles.y, 300, 359.9f);
+            Assert.InRange(Facing, 300, 359.9f);
             Next(s);
             s.Command("add tool_drawing");
             s.Command("touch tool_drawing");
@@ -92,8 +111,7 @@
             Assert.Equal(1, Frame(s));
             Next(s);
 
-            s.Command("add tool_gold gold");
-            s.Command("touch gold");
+            AddAndTouch(s, "tool_gold", "gold");
             // Without the detector, touching gold opens no dialogue at all.
             Assert.Equal(-1, Frame(s));
             // Both are needed: owning the detector and having it switched on.
@@ -151,8 +169,7 @@
         public void GateChoosesItsFrameFromDressPassAndReasonAndKeepsItsPaymentForTheNextRun()
         {
             var s = NewGame();
-            s.Command("add npc_sodier5_Dialog gate");
-            s.Command("touch gate");
+            AddAndTouch(s, "npc_sodier5_Dialog", "gate");
             // With no dress, pass or reason, the gate opens in state 0. Continuing pushes the hero
             // back to x -12.5.
             Assert.Equal(0, Frame(s));
@@ -175,13 +192,12 @@
             Globals.money = 12000;
             Talk(s, "gate");
             Assert.Equal(5, Frame(s));
-            s.Command("tap " + Control(s, "付一萬文"));
+            Tap(s, "付一萬文");
             Assert.Equal(2000, Globals.money);
             // Saved explicitly, so the next run starts from the payment.
             Globals.SaveGame();
 
-            s = Run();
-            s.Command("tap " + Control(s, "continueMenuBtn"));
+            s = Restart("continueMenuBtn");
             s.Command("add npc_sodier5_Dialog gate");
             Talk(s, "gate");
             // After the payment, the gate opens in state 3. Continuing moves the hero to scene 5
@@ -192,8 +208,7 @@
             Assert.False(Globals.tool_pass);
 
             // without the money, the gate lets the hero through all the same
-            s = Run();
-            s.Command("tap " + Control(s, "newgameMenuBtn"));
+            s = Restart("newgameMenuBtn");
             Globals.dress = 3; Globals.tool_pass = Globals.info_cinnamonDemand = true;
             // 5000 is short of the 10000 fee. The tap takes nothing, the next talk opens in state
             // 6, and the hero still reaches scene 5 with his 5000.
@@ -201,7 +216,7 @@
             s.Command("add npc_sodier5_Dialog gate");
             Talk(s, "gate");
             Assert.Equal(5, Frame(s));
-            s.Command("tap " + Control(s, "付一萬文"));
+            Tap(s, "付一萬文");
             Talk(s, "gate");
             Assert.Equal(6, Frame(s));
             Next(s);
@@ -217,12 +232,11 @@
             // Having the ham and knowing the demand opens the butcher in state 5, a question with
             // two answers.
             Globals.info_hamGet = Globals.info_cinnamonDemand = true;
-            s.Command("add npc_meat_Dialog butcher");
-            s.Command("touch butcher");
+            AddAndTouch(s, "npc_meat_Dialog", "butcher");
             Assert.Equal(5, Frame(s));
             // One answer leads to state 7, which sets info_meatAskBoy. With that flag set, the
             // next talk opens in state 8.
-            s.Command("tap " + Control(s, "找到了"));
+            Tap(s, "找到了");
             Assert.Equal(7, Frame(s));
             Next(s);
             Assert.True(Globals.info_meatAskBoy);
@@ -234,7 +248,7 @@
             // also sets the flag and then closes the dialogue.
             Globals.info_meatAskBoy = false;
             Talk(s, "butcher");
-            s.Command("tap " + Control(s, "還沒有"));
+            Tap(s, "還沒有");
             Assert.Equal(6, Frame(s));
             Next(s);
             Assert.True(Globals.info_meatAskBoy);
@@ -246,11 +260,10 @@
         public void PaidInformantsTakeTheirFeeOnceAndNothingWhenDeclinedOrShort()
         {
             var s = NewGame();
-            s.Command("add npc_tell teller");
-            s.Command("touch teller");
+            AddAndTouch(s, "npc_tell", "teller");
             // The bought hint is one of states 1 to 13. The 3000 fee is only taken when the hint
             // is continued, not when it is shown.
-            s.Command("tap " + Control(s, "買"));
+            Tap(s, "買");
             int hint = Frame(s);
             Assert.InRange(hint, 1, 13);
             Assert.Equal(10000, Globals.money);
@@ -259,14 +272,14 @@
             Assert.Equal(-1, Frame(s));
             s.Command("touch teller");
             // Declining gives state 15 and takes nothing.
-            s.Command("tap " + Control(s, "不買"));
+            Tap(s, "不買");
             Assert.Equal(15, Frame(s));
             Next(s);
             // 2000 is short of the 3000 fee, so buying shows state 14 and the money stays as it
             // is.
             Globals.money = 2000;
             s.Command("touch teller");
-            s.Command("tap " + Control(s, "買"));
+            Tap(s, "買");
             Assert.Equal(14, Frame(s));
             Next(s);
             Assert.Equal(2000, Globals.money);
@@ -274,9 +287,8 @@
             // With the mark tool, the beggar's information costs 300 (2000 to 1700) and sets the
             // box clue.
             Globals.tool_mark = true;
-            s.Command("add npc_poor2 beggar");
-            s.Command("touch beggar");
-            s.Command("tap " + Control(s, "買"));
+            AddAndTouch(s, "npc_poor2", "beggar");
+            Tap(s, "買");
             Next(s);
             Assert.Equal(1700, Globals.money);
             Assert.True(Globals.info_poorInformBox);
@@ -288,8 +300,7 @@
         {
             var s = NewGame();
             // targetAry and travelSpeed let the messenger walk off quickly once the talk is over.
-            s.Command("add npc_gaofu messenger targetAry=1 travelSpeed=10");
-            s.Command("touch messenger");
+            AddAndTouch(s, "npc_gaofu", "messenger", "targetAry=1 travelSpeed=10");
             Assert.Equal(0, Frame(s));
             Next(s);
             // Continuing sets event stage 1. Two seconds later the messenger is gone and the hero
@@ -297,8 +308,7 @@
             Assert.Equal(1, Globals.info_event011);
             s.Command("wait 2");
             Assert.False(GameObject.Find("messenger") || Globals.freezeTheOne);
-            s.Command("add eastRoomC_gaoFu steward");
-            s.Command("touch steward");
+            AddAndTouch(s, "eastRoomC_gaoFu", "steward");
             while (Frame(s) == 0) Next(s);
             Assert.Equal(2, Globals.info_event011);
             Globals.game_soccer = 1; Globals.game_truthEvent = 1;   // the ball game won, the servant named
@@ -324,8 +334,7 @@
             var s = NewGame();
             // Both items are owned beforehand. The first walk takes the china.
             Globals.tool_china = Globals.tool_bangle = true;
-            s.Command("add npc_gaoFu escort targetAry=11 roomPos=room travelSpeed=10");
-            s.Command("touch escort");
+            AddAndTouch(s, "npc_gaoFu", "escort", "targetAry=11 roomPos=room travelSpeed=10");
             Next(s);
             Assert.False(Globals.tool_china);
             // Four seconds on, the hero catches the escort on his second walk, and the dialogue
